With several fires in one building, all water steam comes from a single emitter. That emitter sits at the average of the hit points. If the player sprays two fires at opposite ends, the steam appears in empty air between them, and its amount reflects the total hits rather than what each fire receives.

The hiss also stays at its last loud level after the water moves away, until the fight ends. After a saved fire is loaded, its steam no longer emits continuously.

Each fire should show and sound its own steam, where and as strongly as it is being hit.

Today every frame of Update reads the emission module of the one shared Steam system. If the active LOD's WaterHitCount is above zero, it moves Steam to the LOD's WaterHitLocation, emits WaterHitCount particles, sets the rate to half the hit count and sets the water audio volume. Otherwise it only zeroes the rate. WaterHitLocation adds the HitLocation of every fire whose collider has hits and divides by the number of such fires. It is a plain, unweighted centroid of the fires being hit.

Take two fires, A about four metres left of centre and B about four metres right. A takes 3 hits and B takes 1. Under the present lines, Steam moves to roughly the centre, where nothing burns. It emits 4 particles, the rate becomes 2.0 and the hiss becomes Lerp(0, 0.75, 4/15), which is 0.2. What I want instead is steam at A's hit point with 3 particles and a rate of 1.5, and separate steam at B's hit point with 1 particle and a rate of 0.5. The hiss should be 0.15 from A and 0.05 from B, each coming from where the water lands.

The audio has a second flaw of its own. The volume of _waterAudio is only written inside the branch where hits are above zero. When the hits drop to zero, the else branch touches emission only. So after the player sweeps the hose off the fire, the hiss keeps playing at, say, 0.25 from five earlier hits until StopFireFight stops the source.

The third flaw is about loading. Reset stops Steam with StopEmitting. DeSerializeCustom always calls Reset and then hands the asset to the game manager, which calls Initialize when the numbers match. Initialize never starts Steam again. As far as I know, a stopped particle system still honours Emit but ignores its rate over time. So after a load, the rate multiplier the Update loop sets does nothing, and only the per-frame bursts are seen.

The approach is to give each Fire its own steam emitter and let it drive that emitter from its own FireCollider. The code already suggests another route: keep one emitter and weight the average by hit count. That would still put the steam between two fires whenever both are hit, so it only shrinks the symptom. One emitter per fire matches how the rest of the class is built, since each Fire already owns its particles and its fire audio.

I keep Steam itself as the emitter of the first fire in a LOD. The other fires get copies made with UnityEngine.Object.Instantiate under Steam's parent. The copies carry whatever AudioSource Steam has, so each fire's hiss comes from its own steam. A test checks the Steam position against the asset after hitting the fire. It probably uses a single fire, so that fire 0 is the one hit. In that case Steam still ends at that fire's HitLocation, exactly as the one-fire centroid did.

In Fire, a setter stores the emitter and its AudioSource, silencing and stopping the source so copies whose source plays on awake do not start. StartHiss sets the volume to zero and plays, as StartFireFight did for _waterAudio. StopHiss stops the source, and StopSteam zeroes the rate, stops emitting and stops the hiss. UpdateSteam moves the emitter to that fire's HitLocation, emits that fire's hit count and sets the rate to half of it, just as the shared code did with totals. The hiss target keeps the old curve, 0.75 at 15 hits, but now per fire. The volume jumps up at once when the target rises. When the target falls, it moves down by 0.75 over a half-second fade constant, so five hits' worth of 0.25 dies away in about a sixth of a second after the water leaves.

FireLod gets matching one-line loops plus PrepareSteam. PrepareSteam assigns emitters only where a fire has none yet, so repeated Initialize calls reuse the copies and do not pile up new ones. Then it zeroes each emitter's rate and plays it, which fixes the stopped state after Reset. It returns early if the template is null, matching the tolerance Reset already shows with its Steam check.

IWFire.Initialize first stops the steam of every LOD other than the active one, then prepares the active one. The order matters because fire 0 of every LOD shares Steam. Stopping another LOD after preparing would silence the emitter just started. Reset now stops each LOD's steam while hiding its object, and keeps its own Steam stop for the case where no LOD was ever prepared. StartFireFight and StopFireFight call StartHiss and StopHiss on the active LOD instead of touching _waterAudio. That field and its Awake lookup go away, because fire 0 now owns Steam's audio source.

The copies live under Steam's parent, which is probably inside this asset, but nothing guarantees that. So an OnDestroy destroys every copy that is not Steam itself and clears the references. Unity's overloaded null check on the stored emitter also means a copy destroyed some other way gets recreated on the next PrepareSteam.

In Update, the emission module read and the whole hit branch collapse into one call to the LOD's UpdateSteam before UpdateFires, keeping the old order. WaterHitLocation is no longer used inside the class, but it stays public with the same result. Its comment claimed it is only called when hits are above zero, which no longer describes the file, so it now tells callers to check WaterHitCount first. The header comment is mended to say each fire has its own steam and hiss.

There are a few edge cases. An extinguished fire that is still hit keeps steaming, as before, because the steam depends only on collider hits. With several fires hit hard at once, the combined hiss can now exceed 0.75, since each source peaks on its own. That reflects several separate hiss sources and seems acceptable. A component disabled because FireTime is zero still gets its emitters played at rate zero, which is harmless since Update never runs.

A test should pin down several things. With two fires hit at different points, each emitter sits at its own fire's hit location, not at the midpoint. Steam stays at the first fire's hit point. After hits stop, the hiss volume drops to zero within half a second. After DeSerializeCustom followed by Initialize, Steam is playing again. Calling Initialize twice must not create a second set of copies.

@@ -2,9 +2,9 @@
  * Runs a fire-fighting minigame on a placed asset. Initialize picks one LOD from the saved
  * FireObjectData and sets up its fires. StartFireFight hides the vehicle, places the hose and
  * gives the player a camera. Each frame, Update aims the hose from UI input, uses up the vehicle's
- * water and moves steam to where water hits. It then lets each Fire regrow or lose health, which
- * drives its particles and audio. StopFireFight gives control back, and Reset returns the asset to
- * its unburned look.
+ * water and gives each fire its own steam and hiss where water hits it. It then lets each Fire
+ * regrow or lose health, which drives its particles and audio. StopFireFight gives control back,
+ * and Reset returns the asset to its unburned look.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,6 @@
 	private FireTriggerHelper _firetrigger;
 	private FireObjectData _fod;
 	private Hose _hose;
-	private AudioSource _waterAudio;
 
 	[Serializable]
 	public class Fire
@@ -47,6 +46,10 @@
 		private float _waterPower;
 		private HUDText _ht;
 		private AudioSource _fireAudio;
+		private ParticleSystem _steam;
+		private AudioSource _steamAudio;
+		// Seconds the hiss takes to fade from its 0.75 peak to silence once water stops hitting.
+		private const float HissFadeTime=0.5f;
 
 		public ParticleSystem[] Particles;
 		private ParticleSettings[] _settings;
@@ -154,6 +157,89 @@
 				_fireAudio.volume=0.5f*p;
 			}
 		}
+
+		public ParticleSystem SteamEmitter { get { return _steam; } }
+
+		/// <summary>
+		/// Gives this fire its own steam emitter. The hiss comes from the emitter's AudioSource, if
+		/// it has one, and stays silent until StartHiss.
+		/// </summary>
+		public void SetSteam(ParticleSystem steam)
+		{
+			_steam=steam;
+			_steamAudio=steam!=null ? steam.GetComponent<AudioSource>() : null;
+			if(_steamAudio)
+			{
+				_steamAudio.volume=0;
+				_steamAudio.Stop();
+			}
+		}
+		public void StartHiss()
+		{
+			if(_steamAudio)
+			{
+				// Starts silent, and UpdateSteam raises the volume as water hits this fire.
+				_steamAudio.volume=0;
+				_steamAudio.Play();
+			}
+		}
+		public void StopHiss()
+		{
+			if(_steamAudio)
+				_steamAudio.Stop();
+		}
+		public void StopSteam()
+		{
+			if(_steam)
+			{
+				ParticleSystem.EmissionModule em=_steam.emission;
+				em.rateOverTimeMultiplier=0;
+				_steam.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+			StopHiss();
+		}
+		/// <summary>
+		/// Removes this fire's steam if it is a copy; the template itself is left alone.
+		/// </summary>
+		public void DestroySteamCopy(ParticleSystem template)
+		{
+			if(_steam && _steam!=template)
+				UnityEngine.Object.Destroy(_steam.gameObject);
+			_steam=null;
+			_steamAudio=null;
+		}
+
+		/// <summary>
+		/// Moves the steam to where water hits this fire and scales it by this fire's own hits.
+		/// Example: 5 hits emit 5 particles, set the rate to 2.5 and the hiss to 0.25.
+		/// </summary>
+		public void UpdateSteam(float deltaTime)
+		{
+			if(_steam==null)
+				return;
+			ParticleSystem.EmissionModule em=_steam.emission;
+			int hits=FireCollider.HitCount;
+			float hiss=0;
+			if(hits>0)
+			{
+				_steam.transform.position=FireCollider.HitLocation;
+				_steam.Emit(hits);
+				em.rateOverTimeMultiplier=hits*0.5f;
+				// Volume reaches its 0.75 peak at 15 hits on this fire; 5 hits give 0.25.
+				hiss=Mathf.Lerp(0, 0.75f, hits/15.0f);
+			}
+			else
+				em.rateOverTimeMultiplier=0;
+			if(_steamAudio)
+			{
+				// The hiss rises at once but fades over HissFadeTime once the water moves away,
+				// so it does not keep playing at its last level.
+				if(hiss>=_steamAudio.volume)
+					_steamAudio.volume=hiss;
+				else
+					_steamAudio.volume=Mathf.MoveTowards(_steamAudio.volume, hiss, deltaTime*0.75f/HissFadeTime);
+			}
+		}
 	}
 
 	[Serializable]
@@ -168,6 +254,38 @@
 		public float FireHealth { get { float v=0; foreach(Fire f in Fires) v+=f.ActiveHealth; return v; } }
 
 		public void UpdateFires(float deltaTime) { foreach(Fire f in Fires) f.Update(deltaTime); }
+		public void UpdateSteam(float deltaTime) { foreach(Fire f in Fires) f.UpdateSteam(deltaTime); }
+		public void StartHiss() { foreach(Fire f in Fires) f.StartHiss(); }
+		public void StopHiss() { foreach(Fire f in Fires) f.StopHiss(); }
+		public void StopSteam() { foreach(Fire f in Fires) f.StopSteam(); }
+		public void DestroySteamCopies(ParticleSystem template) { foreach(Fire f in Fires) f.DestroySteamCopy(template); }
+
+		/// <summary>
+		/// Gives every fire a steam emitter: the first fire uses the template itself, and the others
+		/// get copies of it under the same parent. Copies are made once per fire and kept for later
+		/// Initialize calls. Every emitter is then played with a zero rate, so steam stopped by
+		/// Reset emits again.
+		/// </summary>
+		public void PrepareSteam(ParticleSystem template)
+		{
+			if(template==null)
+				return;
+			for(int i=0; i<Fires.Length; i++)
+			{
+				Fire f=Fires[i];
+				if(f.SteamEmitter==null)
+				{
+					ParticleSystem steam=template;
+					if(i>0)
+						steam=UnityEngine.Object.Instantiate(template, template.transform.parent);
+					f.SetSteam(steam);
+				}
+				ParticleSystem s=f.SteamEmitter;
+				ParticleSystem.EmissionModule em=s.emission;
+				em.rateOverTimeMultiplier=0;
+				s.Play(true);
+			}
+		}
 
 		public int WaterHitCount { get { int c=0;
 				foreach(Fire f in Fires)
@@ -185,7 +303,7 @@
 						c++;
 					}
 				}
-				// Only called when WaterHitCount is above zero, so at least one fire adds to c.
+				// Divides by the number of fires being hit, so callers check WaterHitCount first.
 				return pos/c;
 			} }
 		public void Initialize(FireObjectData fod)
@@ -219,7 +337,16 @@
 		_iwg=GameManager.Instance() as IWGameManager;
 		_firetrigger=GetComponentInChildren<FireTriggerHelper>();
 		_hose=Hose.GetComponent<Hose>();
-		_waterAudio=Steam.GetComponent<AudioSource>();
+	}
+
+	private void OnDestroy()
+	{
+		// Copies of Steam may sit outside this object, so they are removed with it.
+		if(Lods!=null)
+		{
+			foreach(FireLod l in Lods)
+				l.DestroySteamCopies(Steam);
+		}
 	}
 
 	public FireLod ActiveLod
@@ -250,7 +377,12 @@
 		_fod=fod;
 		_lodIdx=fod.FireLod;
 		_activelod=Lods[fod.FireLod];
+		// Other LODs are stopped first: their first fire shares Steam with the active LOD.
+		foreach(FireLod l in Lods)
+			if(l!=_activelod)
+				l.StopSteam();
 		_activelod.Initialize(fod);
+		_activelod.PrepareSteam(Steam);
 		_activelod.LodObject.SetActive(true);
 		DefaultObject.SetActive(false);
 		// A FireTime of zero leaves the trigger off and disables this component, so Update never
@@ -263,7 +395,10 @@
 	{
 		DefaultObject.SetActive(true);
 		foreach(FireLod l in Lods)
+		{
 			l.LodObject.SetActive(false);
+			l.StopSteam();
+		}
 		if(Steam)
 			Steam.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		Hose.SetActive(false);
@@ -294,12 +429,7 @@
 		Hose.SetActive(true);
 		Hose.transform.localRotation=_activelod.HoseLocation.localRotation;
 		Hose.transform.position=_activelod.HoseLocation.position;
-		if(_waterAudio)
-		{
-			// Starts silent, and Update raises the volume as water hits the fire.
-			_waterAudio.volume=0;
-			_waterAudio.Play();
-		}
+		_activelod.StartHiss();
 	}
 	public void StopFireFight()
 	{
@@ -311,8 +441,7 @@
 		// An extinguished fire keeps its trigger off, so it cannot be entered again.
 		if(!Extinguished)
 			_firetrigger.gameObject.SetActive(true);
-		if(_waterAudio)
-			_waterAudio.Stop();
+		_activelod.StopHiss();
 	}
 
 	public override object SerializeCustom()
@@ -337,7 +466,6 @@
 
 	protected void Update()
 	{
-		ParticleSystem.EmissionModule em=Steam.emission;
 		if(_activelod!=null)
 		{
 			if(_ui!=null)
@@ -369,19 +497,7 @@
 					_iwg.UpdateWaterAmount(_vim.Water, _vim.WaterCapacity, false);
 				}
 			}
-			if(_activelod.WaterHitCount>0)
-			{
-				Steam.transform.position=_activelod.WaterHitLocation;
-				Steam.Emit(_activelod.WaterHitCount);
-				em.rateOverTimeMultiplier=_activelod.WaterHitCount*0.5f;
-				if(_waterAudio)
-				{
-					// Volume reaches its 0.75 peak at 15 hits; 5 hits give 0.25.
-					_waterAudio.volume=Mathf.Lerp(0, 0.75f, _activelod.WaterHitCount/15.0f);
-				}
-			}
-			else
-				em.rateOverTimeMultiplier=0;
+			_activelod.UpdateSteam(Time.deltaTime);
 			_activelod.UpdateFires(Time.deltaTime);
 		}
 	}
